The code that fills the school confirmation screen when it is enabled is hard to follow. Whether the school has students is worked out several times in opposite forms, the grid is given one column count and then sometimes another, and an early return buried in the totals block silently decides whether the title is refreshed. The account-set check is repeated too, and the report-mail answer is a negated comparison. Please simplify this so each decision is made once and reads plainly. What the screen shows and sends must stay exactly as it is, including for a school without students.

The enable code does three jobs in one run of statements: it fills in the totals, it picks a column count for the grid, and it dresses the title according to the account state. Each job is small, but they are tangled, because the student count steers all three and is asked about at several points. My aim is to make each decision once, give it a name, and keep every visible outcome as it is.

The tangle starts with the student count. StudentsCount > 0 is evaluated twice, once for the total text and once for its title, and then StudentsCount <= 0 is evaluated to choose the narrower grid. These are one question asked in two opposite directions, each time through the full LoginInstance.SchoolInformation chain. Anyone changing what counts as a school with students has to find all three and flip one of them correctly.

The second problem is the return inside the nested block. It sits at the end of the totals section, yet its real effect is on the statements below it: the send-to-school object, the title text and the font style are all skipped. Only a comment tells the reader so. I want that to be an ordinary condition around the work it governs, so that the skipping can be read from the structure.

There is a subtlety in the missing-login case. When LoginInstance is null the present code writes no totals, leaves the grid at three columns, and still goes on to the title. So a null login must not be treated as a school without students. I therefore define showStudents as true when LoginInstance is null or when the count is above zero. Only a login that is present and reports zero or fewer students makes it false, which is exactly when the present code returns early.

With that flag in hand the grid needs a single assignment, three columns or two. The existing reset to three exists because an earlier enable may have switched the grid to two, and choosing between both values on every enable covers that need equally well. The difference is that the grid no longer passes through three on its way to two. It also gets its value before the texts are written, which should not matter, since all of this happens within one synchronous handler and the final value is the same.

Take a school with 4 classrooms, 6 teachers and 0 students, with a login present. Today the grid is set to 3, the texts become "4", "6" and "0", both student objects are deactivated, the grid is set to 2, and the method returns before the title. Under the new lines showStudents is false, the grid is set to 2 directly, ShowTotals writes the same three strings and deactivates the same two objects, and ShowAccountState is not called. The send-to-school object and the title keep whatever they had in both versions.

Now take the same school with 120 students and AccountData.IsSet true. Today the grid stays at 3, the student objects are active, the send-to-school object is hidden, and the title uses key "S5683" in bold. With the new lines showStudents is true, the grid gets 3, and ShowAccountState( true ) hides the object, picks the same key and applies the same style. If IsSet is false instead, both versions show the object and use "S5150" with the normal style.

The account state has the same kind of repetition: IsSet is read for the object, for the key and again for an if/else that only assigns the font style. I pass it once as a parameter, and the if/else becomes a conditional expression next to the one for the key. Reading it once could differ only if activating the object or fetching the translation changed the flag halfway through, which is probably not something any of them does, and a consistent value would be the sensible result anyway.

I considered keeping the early return and only caching the count in a local. That would drop the repeated comparisons but leave the hidden dependency between the totals and the title, which is the more confusing half. I also considered having the totals method return whether there are students, but a method that both draws and answers a question is no clearer than what is here. Two small methods taking a bool each keep the decisions in the enable code and the drawing outside it.

The column counts and the two title keys become private constants. The numbers 3 and 2 say nothing about why they differ, and keys such as "S5683" say nothing at all, so a name beside each value helps the reader. The values themselves stay character for character, since the keys are presumably looked up in translation data elsewhere. In ShowTotals I use var for the school information, because only its members matter at that point.

BuildRequestData has a smaller case of the same awkwardness: accepted is the negation of an equality with 0, held in a local that is used once. Writing value != 0 directly into sendReports means the same for every float. A slider at 0 gives false both ways, 1 gives true, and 0.5 also gives true, so the comment about any value other than exactly 0 remains accurate and stays where it is. The request type and its field are untouched, so what is sent does not change.

If a test is written for this, it should pin down the combinations rather than the new methods. Enabling with no students, then again with some, should go from two columns to three and bring the student objects back. Enabling with no students should leave a previously set title alone, and a null login should still refresh the title at three columns. Both account states deserve a check on key, style and the send-to-school object, and slider values of 0 and 0.5 settle the report preference.

@@ -48,42 +48,31 @@
     [SerializeField]
     private GridLayoutGroup _gridLayoutGroup;
 
+    private const int ColumnsWithStudents = 3;
+
+    private const int ColumnsWithoutStudents = 2;
+
+    private const string AccountSetTitleKey = "S5683";
+
+    private const string AccountNotSetTitleKey = "S5150";
+
     #region Methods
 
     private void OnEnable()
     {
       _acceptButton.onClick.AddListener( EndEditSchool );
       _cancelButton.onClick.AddListener( ReturnToStartScreen );
-      // Reset to three columns on each enable, since a previous enable may have switched it to
-      // two.
-      _gridLayoutGroup.constraintCount = 3;
+      // Without a login instance there is no student count, and the screen keeps the full layout.
+      bool showStudents = LoginInstance == null || LoginInstance.SchoolInformation.StudentsCount > 0;
+      // Set on each enable, since a previous enable may have left the other column count.
+      _gridLayoutGroup.constraintCount = showStudents ? ColumnsWithStudents : ColumnsWithoutStudents;
+
       if ( LoginInstance != null )
-      {
-        _totalClassesText.SetText( LoginInstance.SchoolInformation.Classrooms.Length.ToString() );
-        _totalTeachersText.SetText( LoginInstance.SchoolInformation.Teachers.Length.ToString() );
-        _totalUsersText.SetText( LoginInstance.SchoolInformation.StudentsCount.ToString() );
-        _totalUsersText.gameObject.SetActive( LoginInstance.SchoolInformation.StudentsCount > 0 );
-        _titleUsersText.gameObject.SetActive( LoginInstance.SchoolInformation.StudentsCount > 0 );
-        // With no students, the student total and its title are hidden, the grid drops to two
-        // columns, and the method returns early, leaving the send-to-school object and the title
-        // text as they were.
-        if ( LoginInstance.SchoolInformation.StudentsCount <= 0 )
-        {
-          _gridLayoutGroup.constraintCount = 2;
-          return;
-        }
-      }
+        ShowTotals( showStudents );
 
-      _sendToSchoolObject.SetActive( !AccountData.IsSet );
-
-      // Both the title key and the font style depend on whether the account is already set.
-      string key = AccountData.IsSet ? "S5683" : "S5150";
-      _titleText.SetText( TextTranslator.GetCurrentLanguageValue( key, 0, out bool _, false ) );
-
-      if ( AccountData.IsSet )
-        _titleText.fontStyle = FontStyles.Bold;
-      else
-        _titleText.fontStyle = FontStyles.Normal;
+      // With no students, the send-to-school object and the title text are left as they were.
+      if ( showStudents )
+        ShowAccountState( AccountData.IsSet );
     }
 
     private void EndEditSchool()
@@ -102,16 +91,37 @@
     private GameRequestsController.SchoolRequests.SetReportsMailsRequestData BuildRequestData()
     {
       // Any slider value other than exactly 0 counts as accepted; for example 0.5 gives true.
-      bool accepted = !( _sendEmailsToggle.value == 0 );
       return new GameRequestsController.SchoolRequests.SetReportsMailsRequestData
       {
-        sendReports = accepted
+        sendReports = _sendEmailsToggle.value != 0
       };
     }
 
     private void ReturnToStartScreen()
     {
       gameObject.SetActive( false );
+    }
+
+    // Fills in the totals; the student total and its title are hidden when there are no students.
+    private void ShowTotals( bool showStudents )
+    {
+      var school = LoginInstance.SchoolInformation;
+      _totalClassesText.SetText( school.Classrooms.Length.ToString() );
+      _totalTeachersText.SetText( school.Teachers.Length.ToString() );
+      _totalUsersText.SetText( school.StudentsCount.ToString() );
+      _totalUsersText.gameObject.SetActive( showStudents );
+      _titleUsersText.gameObject.SetActive( showStudents );
+    }
+
+    // The send-to-school object, the title key and the font style all depend on whether the
+    // account is already set.
+    private void ShowAccountState( bool isSet )
+    {
+      _sendToSchoolObject.SetActive( !isSet );
+
+      string key = isSet ? AccountSetTitleKey : AccountNotSetTitleKey;
+      _titleText.SetText( TextTranslator.GetCurrentLanguageValue( key, 0, out bool _, false ) );
+      _titleText.fontStyle = isSet ? FontStyles.Bold : FontStyles.Normal;
     }
 
     private void OnDisable()
